The three query keys reach the dispatcher exactly as typed. A key recorded with a stray leading or trailing space, such as a document number pasted from a form, probably never matches the same key looked up later without the space, or the reverse. Lookups then miss queries that already exist, and the same query can be recorded twice. Recording and every lookup should treat keys that differ only in surrounding white space as the same key. A null key must stay null.

Today `IncluirConsulta`, `ConsultarBase` and `ConsultarListaDeConsultas` hand `pChave1`, `pChave2` and `pChave3` to a fresh `DispatcherConsultaFonte` without touching them. The header comment says so: every argument is forwarded unchanged. The keys are the only free-text part of what identifies a query. Promoter, store, type and method are ints or enums and cannot drift. A key string can carry invisible padding from a form, a file import or a copy-paste. The data layer probably compares keys exactly, so a key recorded as "12345678900 " and later looked up as "12345678900" are two different queries.

Take that example. Under the present lines, recording sends "12345678900 " to the dispatcher as `pChave1`. A later `ConsultarBase` with "12345678900" sends that unpadded form unchanged, and the lookup most likely returns nothing. The caller then runs the source query again and records a second row. With the fix, both calls pass "12345678900", so the lookup finds the recorded query. A key of "  ABC" and one of "ABC  " both become "ABC".

The normalization belongs in this class rather than in each caller. This class is the single point where insertion and both kinds of lookup meet. It already sends the keys by position in the same order in every method, so applying the same treatment to all three keys in all three methods keeps recording and lookup symmetric. Doing it in the dispatcher would also work, but that lives elsewhere. Doing it only on lookup would leave padded keys already flowing into new inserts.

I keep the rule narrow: strip leading and trailing white space, nothing more. Changing case or removing inner characters could merge keys that really are different, such as mixed-case codes or punctuation that matters. Trimming only removes padding nobody means to type. A null key must stay null, because callers probably pass null for unused key slots and the dispatcher may treat null differently from a string. So the helper returns null for null and calls `Trim` otherwise. One consequence is that a key made only of white space becomes an empty string after trimming. I accept that, since such a key carries nothing.

Everything else stays untouched. The user, plan code, sequence, validity string, `pLoginUsuario`, `pCodigoPromotora`, type and method are still forwarded as they are. `ConsultarID` takes no keys and is not affected. Public signatures do not change, so existing callers compile and behave the same whenever their keys have no surrounding white space. I add one private static helper in the file's own naming style and use l-prefixed locals for the normalized keys. The header comment claims every argument is forwarded unchanged, which would become false, so I rewrite it to state that only the keys are trimmed.

A test should record a query with a padded key and then call `ConsultarBase` with the unpadded key, checking that the query is found. It should do the same through `ConsultarListaDeConsultas`. It should confirm that a null `pChave3` reaches the dispatcher as null, not as an empty string. It should also check that inner spaces, as in "AB CD", are kept.

@@ -1,8 +1,10 @@
 /*
- * Records and looks up source queries by forwarding every argument unchanged to a new
+ * Records and looks up source queries by forwarding the arguments to a new
  * DispatcherConsultaFonte per call. A query is described by promoter, store, query type, method
  * and up to three key strings, and the three keys are passed by position in the same order in
- * every method.
+ * every method. The keys are stripped of leading and trailing white space before forwarding, so
+ * that a query recorded and a query looked up with the same keys reach the dispatcher
+ * identically; a null key stays null. Every other argument is forwarded unchanged.
  */
 using IXTEREN.Back.DAL;
 using IXTEREN.Back.DML;
@@ -19,7 +21,10 @@
         public void IncluirConsulta(int pCodigoPromotora, int pCodigoLoja, string pUsuario,int pCodigoPlano, int pSequencial, string pValidadePlano, TipoConsultaFonte pTipoConsultaFonte, MetodoConsultaFonte pMetodo, string pChave1, string pChave2, string pChave3)
         {
             DispatcherConsultaFonte lDispatcherConsulta = new DispatcherConsultaFonte();
-            lDispatcherConsulta.IncluirConsulta(pCodigoPromotora,pCodigoLoja,pUsuario,pCodigoPlano,pSequencial,pValidadePlano,pTipoConsultaFonte,pMetodo,pChave1,pChave2,pChave3);
+            string lChave1 = NormalizarChave(pChave1);
+            string lChave2 = NormalizarChave(pChave2);
+            string lChave3 = NormalizarChave(pChave3);
+            lDispatcherConsulta.IncluirConsulta(pCodigoPromotora,pCodigoLoja,pUsuario,pCodigoPlano,pSequencial,pValidadePlano,pTipoConsultaFonte,pMetodo,lChave1,lChave2,lChave3);
         }
 
         /// <summary>
@@ -29,7 +34,10 @@
         public ConsultaFonte ConsultarBase(int pCodigoPromotora, int pCodigoLoja, TipoConsultaFonte pTipoConsultaFonte, MetodoConsultaFonte pMetodo, string pChave1, string pChave2, string pChave3)
         {
             DispatcherConsultaFonte lDispatcherConsulta = new DispatcherConsultaFonte();
-            return lDispatcherConsulta.ConsultarBase(pCodigoPromotora,pCodigoLoja,pTipoConsultaFonte,pMetodo,pChave1,pChave2,pChave3);
+            string lChave1 = NormalizarChave(pChave1);
+            string lChave2 = NormalizarChave(pChave2);
+            string lChave3 = NormalizarChave(pChave3);
+            return lDispatcherConsulta.ConsultarBase(pCodigoPromotora,pCodigoLoja,pTipoConsultaFonte,pMetodo,lChave1,lChave2,lChave3);
         }
 
         public ConsultaFonte ConsultarID(int pIDConsulta)
@@ -45,7 +53,21 @@
         public ConsultasFonte ConsultarListaDeConsultas(string pLoginUsuario, int pCodigoPromotora, string pUsuario, MetodoConsultaFonte pMetodo, string pChave1, string pChave2, string pChave3)
         {
             DispatcherConsultaFonte lDispatcherConsulta = new DispatcherConsultaFonte();
-            return lDispatcherConsulta.ConsultarListaDeConsultas(pLoginUsuario, pCodigoPromotora,pUsuario,pMetodo,pChave1,pChave2,pChave3);
+            string lChave1 = NormalizarChave(pChave1);
+            string lChave2 = NormalizarChave(pChave2);
+            string lChave3 = NormalizarChave(pChave3);
+            return lDispatcherConsulta.ConsultarListaDeConsultas(pLoginUsuario, pCodigoPromotora,pUsuario,pMetodo,lChave1,lChave2,lChave3);
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a query key so that insertion and lookups
+        /// hand the dispatcher the same value for the same key. A null key is returned as null.
+        /// </summary>
+        private static string NormalizarChave(string pChave)
+        {
+            if (pChave == null)
+                return null;
+            return pChave.Trim();
         }
 
 
